A square grip can only be grabbed on exactly the pixels of its filled square. The one way to make it easier to hit is to give it a larger size, which also draws it larger and hides more of the figure underneath. Whoever creates a grip should be able to ask for some extra clickable pixels around the square, at creation or later, without changing how it looks. Grips that ask for nothing must hit exactly as they do today. A negative or non-finite amount should be refused with an argument exception.

The hit test fills m_containTestRect from the converted center less half the size, gives it m_size as width and height, and asks RectangleF.Contains about the pixel. The header comment says as much: drawing and testing share the same center conversion and the same half-size offset, so the clickable area follows the square. That is a sensible default, but it ties two separate concerns to one number. How big a grip looks and how forgiving it is to the mouse are both decided by size, and nothing in the class lets them differ.

The consequence is easiest to see with numbers. Take a size of 12 and a center that lands on pixel 106 horizontally, so the left edge is 100, and assume the vertical position is well inside. Pixels 100 to 111 hit. A click at 98, two pixels short of the edge, misses, and so does one at 112. The only remedy today is a bigger size, and that makes the visible square bigger as well.

I want a separate margin, in pixels, that only the hit test reads. With a margin of 4 the rectangle for the same grip starts at 96 and is 20 wide, so 96 to 115 hit. The click at 98 now lands, 95 and 116 still miss, and the square on screen is untouched. With a margin of 0 the left edge stays 100 and the width stays 12, which gives the same answers as before.

The margin has to be applied on all four sides: it is subtracted from the left and top, and twice its value is added to the width and height. Widening without moving the origin would push the clickable area off to the right and down, and grabbing would feel lopsided. Done symmetrically, the clickable square keeps the center of the drawn one, and the rule that left and top count as inside while right and bottom do not carries over unchanged.

Pixels are the right unit. The rectangle is already in pixel space, and the reason for the option is the precision of a hand on a mouse, which does not depend on the zoom level. A margin in world coordinates would shrink to nothing when the user zooms out, which is probably when grips are hardest to hit.

I considered simply raising the size the constructor receives, or building in a fixed margin for every grip. The first changes the look, which is the very thing to avoid. The second would change results for every existing user of the class: the circle, segment and text controllers all create grips of 12 with the two-argument constructor, and the curve and ellipse creators pass their own sizes. Where grips sit close together, a built-in margin could make neighbours overlap and alter which one is picked. So the margin is opt-in and defaults to zero.

It is offered in two ways. A three-argument constructor takes it alongside size and tag index and chains to the two-argument one, so the colors still come from GraphicsStyle. A HitMargin property allows it to be read and changed later. I leave IGripPoint alone, since a new member there would force every other grip type to implement it. The price is that code holding a grip only through the interface cannot reach the property, which is why setting it at construction matters. Existing two-argument calls keep binding to the constructor they use now, because the new one needs a third argument and has no optional parameters.

Bad values deserve a clear refusal, because their effect would be baffling. A margin of -6 on a size of 12 gives a width of 0 and a grip that can never be grabbed. NaN makes every comparison false, with the same outcome. Positive infinity looks as if it should accept everything, yet the left edge becomes negative infinity and adding an infinite width yields NaN, so again nothing hits. The property setter therefore throws ArgumentOutOfRangeException for negative, NaN and infinite values, and the new constructor assigns through the property so both routes share the check.

Several comments stop being true and need to move along. The header claims that the clickable area covers the same pixels as the drawn square, which now holds only for a zero margin. The parameterless constructor's summary speaks of "the other public constructor", and the private one says both public constructors end there, while there will be three. The worked example beside the Contains call should state its margin and show a second case.

A test should pin the boundaries with a view handler that maps positions straight to pixels: 99, 100, 111 and 112 for size 12 without a margin, then 95, 96, 115 and 116 with a margin of 4, on both axes. It should also check that setting the margin back to 0 restores the first set, and that -1, NaN and infinity throw from the constructor as well as from the property. Overlapping margins on adjacent grips remain the responsibility of whoever chooses them; the grip knows nothing about its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Draws a square grip handle and hit-tests it in pixel space, around a center point stored in
  * world coordinates. Draw and Contains both convert the center through the view handler and
- * subtract half the size. Because of this, the filled square, its outline and the clickable area
- * cover the same pixels. The pen and brush come from GraphicsFactory, and the constructor sets
- * their colors.
+ * subtract half the size. An optional hit margin then widens the clickable area only, so a small
+ * square can be easy to grab without being drawn larger. With the default margin of zero the
+ * clickable area is the filled square itself. The pen and brush come from GraphicsFactory, and the
+ * constructor sets their colors.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// contents only mean something during that call.
         /// </summary>
         private RectangleF m_containTestRect;
+        /// <summary>
+        /// Extra pixels on each side of the square that still count as a hit; never drawn.
+        /// </summary>
+        private float m_hitMargin = 0;
         private PointD m_centerPoint = new PointD(0, 0);
         private readonly Pen m_pen;
         private readonly SolidBrush m_brush;
@@ -33,8 +38,18 @@
         }
 
         /// <summary>
-        /// Parameterless form with a 12-pixel square and fixed colors; the other public constructor
-        /// takes its colors from GraphicsStyle.
+        /// Looks the same as the two-argument form, but can also be grabbed up to hitMargin pixels
+        /// outside the square. See HitMargin for the accepted values.
+        /// </summary>
+        public RectGripPoint(float size, int tagIndex, float hitMargin)
+            :this(size, tagIndex)
+        {
+            HitMargin = hitMargin;
+        }
+
+        /// <summary>
+        /// Parameterless form with a 12-pixel square and fixed colors; the other public constructors
+        /// take their colors from GraphicsStyle.
         /// </summary>
         public RectGripPoint()
             :this(12, 0, Color.WhiteSmoke, Color.CornflowerBlue)
@@ -43,7 +58,7 @@
         }
 
         /// <summary>
-        /// Both public constructors end here. The half size is recomputed from the given size, so
+        /// All public constructors end here. The half size is recomputed from the given size, so
         /// size 8 gives a 4-pixel offset and replaces the field initializer values.
         /// </summary>
         private RectGripPoint(float size, int tagIndex, Color penColor, Color brushColor)
@@ -78,13 +93,15 @@
             ux -= m_halfSize;
             uy -= m_halfSize;
 
-            m_containTestRect.X = ux;
-            m_containTestRect.Y = uy;
-            m_containTestRect.Width = m_size;
-            m_containTestRect.Height = m_size;
+            // The margin goes on all four sides, so the clickable square keeps the same center.
+            m_containTestRect.X = ux - m_hitMargin;
+            m_containTestRect.Y = uy - m_hitMargin;
+            m_containTestRect.Width = m_size + m_hitMargin * 2;
+            m_containTestRect.Height = m_size + m_hitMargin * 2;
 			
 			// RectangleF.Contains counts the left and top edges as inside and the right and bottom
-			// edges as outside. With size 12 and a left edge at pixel 100, pixels 100 to 111 hit.
+			// edges as outside. With size 12, no margin and a left edge at pixel 100, pixels 100 to
+			// 111 hit; a margin of 4 extends that to pixels 96 to 115.
 			return m_containTestRect.Contains(pixelX, pixelY);
 		}
 
@@ -135,5 +152,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Extra clickable distance around the square, in pixels and therefore independent of the
+        /// zoom. It does not affect drawing. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite; such a margin could leave the grip unclickable.
+        /// </exception>
+        public float HitMargin
+        {
+            get
+            {
+                return m_hitMargin;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hit margin must be a finite number of pixels, zero or greater.");
+                }
+                m_hitMargin = value;
+            }
+        }
 	}
 }
